The battle result panel spells out the same lost screen three times, once each for instance, expedition and three-kingdoms results, and the closing part of the won screen three times as well. A change to the failure items, the title text or its colour has to be repeated in every copy, and a missed copy leaves one battle type looking different from the others. Each outcome should be described in one place that all three results use. Players must see exactly what they see today, including the arena win display, the expedition treasure icon and the order of three-kingdoms rewards.

The three refresh methods each handle a win and a loss on their own, and the two outcomes are nearly identical from one method to the next. On a loss, each turns the portrait gray, clears the scroll panel, adds four failure items, repositions the list, swaps the two result objects, sets title text 127 in a light gray, hides the arena grid and shows the item list. I compare the three sequences call by call and find no difference in what they do, only in comments and in the spacing inside the colour arithmetic.

The win side is close but not fully identical. All three loop over a normal reward list, add a ComponentItemView for each entry, reposition, activate the win object, deactivate the lost one and set title text 123 in the gold colour. What differs is where the list comes from and what happens around that run. Expedition reads ExpeditionData, while the other two read InstanceData. Three-kingdoms adds extra rewards before the normal ones, and the instance method goes on to decide between the arena grid and the item list.

The cost is in maintenance. If somebody wants five failure items or a different title colour on a loss, they have to find three blocks and keep them in step. Nothing ties the copies together, so a forgotten one compiles and simply looks wrong for one kind of battle. The comments already show the drift: the instance copy explains how the failure items are wired and why the arena grid is hidden, and the other two say nothing.

For the loss I want one private method, ShowLostResult, which takes no arguments. Nothing in the sequence depends on the battle type, so a parameter would only suggest a variation that does not exist. It owns the whole outcome, from the gray portrait to the final visibility of the grid and the list, and each losing branch comes down to a call to it.

For the win I want ShowWinResult, which takes the normal reward list. The list is the one input that truly varies, and passing it in keeps the method from having to know whether InstanceData or ExpeditionData holds the result. It adds the rewards, repositions, swaps the result objects and sets the title.

The question is where the clearing of the list belongs on a win. If ShowWinResult cleared the scroll panel itself, the extra three-kingdoms rewards added beforehand would vanish. So the clearing stays with each caller, next to the white portrait colour, and ShowWinResult only appends. That makes the two methods slightly asymmetric, and I state the contract in the summary so that nobody moves the clear inside later.

I could instead pass both lists, with the extra one null for the other battle types. That would pull the text 128 tag and a null case into code that two of the three callers never need. Another route is a single method for the whole panel with a win flag, a list and a scene type, but it would fill up with branches on the scene type, which is what the separate refresh methods already express well. Two small methods named after the outcomes are easier to read.

The arena grid needs care. On a loss, all three methods hide grid_arean_reward and show spl_items, so that pair belongs in the shared loss method. On a win it does not: the instance method shows the grid and hides the list when curSceneType is arena. If ShowWinResult set visibility too, the arena case would have to undo it. I therefore leave visibility on a win to the callers, and three-kingdoms keeps its own two calls right after the shared one.

The treasure icon stays out as well. In the expedition method the win branch picks word_yz_0001_01 and the losing branch picks word_yz_0002_01, and both happen before the shared work begins. No other result needs those sprites, so the two SetSpriteName calls remain in the expedition branches ahead of the new calls.

Take a three-kingdoms win with one extra reward and two normal ones. Today the list is cleared, the extra reward goes in with text 128, the two normal rewards follow, and the panel ends with three items and title 123. With the shared method the caller still clears and adds the extra item, then ShowWinResult appends the two normal ones behind it. That gives the same three items in the same order, with the same title and the same colour of 250, 188 and 68 over 255.

Take an expedition loss. Today the sprite becomes word_yz_0002_01, the portrait turns gray, the items get indexes 0, 1, 2 and 3, and the title is text 127 in 197 over 255 on each channel. With ShowLostResult the sprite is still chosen first and the same steps follow in the same order, so the result matches. The click delegate on each failure item still points at that item's own BtnClick, because uv.BtnClick is bound to the current item at the moment it is passed to SetClickDelegate.

Empty and missing lists behave as they do now. An empty reward list adds nothing and still repositions and sets the title. A null list fails when its Count is read, which is also where it fails today, only one call deeper. I do not add a guard, since that would alter what happens in a case this work has no reason to touch.

Nothing outside the class should notice. Both new methods are private, and OpenUIByBattleType keeps its signature, which matters because ExpeditionData opens this panel through it with ESceneType.expedition. The comments that explain the failure item indexes, the hidden arena grid and the scaled title colour move along with the code they describe, so they now speak for all three results.

A test, or a manual pass if the UI components cannot be built outside the engine, should cover a win and a loss for each of the three battle types plus an arena win. It should pin the number and order of items, the title text and colour, which result object is active, and whether the grid or the list is visible. The most telling cases are the three-kingdoms win, where extra rewards must stay first, and an arena loss opened after an arena win, where the grid must be hidden again.

@@ -229,6 +229,54 @@
     }
 
     /// <summary>
+    /// Finishes a won result for every battle type. The rewards are added after any items already
+    /// in the scroll panel, so the caller clears the panel first and may put its own items ahead.
+    /// Whether the item list or the arena grid is visible is also left to the caller.
+    /// </summary>
+    private void ShowWinResult(List<ShowItemMessageVo> rewardList)
+    {
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            ComponentItemView uv = spl_items.AddItem<ComponentItemView>();
+            uv.ShowItem(rewardList[i].itemId, rewardList[i].itemNum);
+        }
+        spl_items.Reposition(true);
+        go_result_win.SetActive(true);
+        go_result_lost.SetActive(false);
+        lbl_title.Text = Language.GetTextByLanguageId(123);
+        // The color is RGB (250, 188, 68) scaled into Unity's 0 to 1 range.
+        lbl_title.SetColor(new UnityEngine.Color(250f/255f, 188f/255f, 68f/255f));
+    }
+
+    /// <summary>
+    /// Shows the complete lost result, which is the same for every battle type: gray portrait,
+    /// four failure items and the lost title.
+    /// </summary>
+    private void ShowLostResult()
+    {
+        sp_player_icon.SetSpriteColor(UnityEngine.Color.gray);
+        spl_items.ClearItem();
+        //-------------------启用失败Item-------
+        for (int i = 0; i < 4; i++)
+        {
+            // Four failure items are created with indexes 0 to 3. RefreshUI(i) fills each one
+            // by its index, and each button is wired to that item's own BtnClick.
+            ComponentInsFailItemView uv = spl_items.AddItem<ComponentInsFailItemView>();
+            uv.RefreshUI(i);
+            uv.btn_item_icon.SetClickDelegate(uv.BtnClick);
+        }
+
+        spl_items.Reposition(true);
+        go_result_win.SetActive(false);
+        go_result_lost.SetActive(true);
+        lbl_title.Text = Language.GetTextByLanguageId(127);
+        lbl_title.SetColor(new UnityEngine.Color(197f/255f, 197f/255f, 197f/255f));
+        // On a loss the arena grid is hidden even in the arena, so only the failure items show.
+        grid_arean_reward.SetActive(false);
+        spl_items.SetActive(true);
+    }
+
+    /// <summary>
     /// Fills the panel for an instance or arena result from InstanceData. The player's portrait is
     /// white on a win and gray on a loss.
     /// </summary>
@@ -250,18 +298,7 @@
             // The list is cleared before new items are added, so reopening the panel does not
             // stack old rewards.
             spl_items.ClearItem();
-            List<ShowItemMessageVo> resultList = InstanceData.Ins.itemRewardList;
-            for (int i = 0; i < resultList.Count; i++)
-            {
-                ComponentItemView uv = spl_items.AddItem<ComponentItemView>();
-                uv.ShowItem(resultList[i].itemId, resultList[i].itemNum);
-            }
-            spl_items.Reposition(true);
-            go_result_win.SetActive(true);
-            go_result_lost.SetActive(false);
-            lbl_title.Text = Language.GetTextByLanguageId(123);
-            // The color is RGB (250, 188, 68) scaled into Unity's 0 to 1 range.
-            lbl_title.SetColor(new UnityEngine.Color(250f/255f, 188f/255f, 68f/255f));
+            ShowWinResult(InstanceData.Ins.itemRewardList);
 
             // For an arena win, the reward list is still built but hidden, and the grid with
             // next-level and exp info is shown instead.
@@ -324,27 +361,7 @@
         }
         else
         {
-            sp_player_icon.SetSpriteColor(UnityEngine.Color.gray);
-            spl_items.ClearItem();
-            //-------------------启用失败Item-------
-            for (int i = 0; i < 4; i++)
-            {
-                // Four failure items are created with indexes 0 to 3. RefreshUI(i) fills each one
-                // by its index, and each button is wired to that item's own BtnClick.
-                ComponentInsFailItemView uv = spl_items.AddItem<ComponentInsFailItemView>();
-                uv.RefreshUI(i);
-                uv.btn_item_icon.SetClickDelegate(uv.BtnClick);
-            }
-
-            spl_items.Reposition(true);
-            go_result_win.SetActive(false);
-            go_result_lost.SetActive(true);
-            lbl_title.Text = Language.GetTextByLanguageId(127);
-            lbl_title.SetColor(new UnityEngine.Color(197f/255f, 197f/255f, 197f/255f));
-            // On a loss the arena grid is hidden even in the arena, so only the failure items
-            // show.
-            grid_arean_reward.SetActive(false);
-            spl_items.SetActive(true);
+            ShowLostResult();
         }
     }
 	
@@ -378,39 +395,13 @@
 			
             sp_player_icon.SetSpriteColor(UnityEngine.Color.white);
             spl_items.ClearItem();
-            List<ShowItemMessageVo> resultList = ExpeditionData.Ins.itemRewardList;
-            for (int i = 0; i < resultList.Count; i++)
-            {
-                ComponentItemView uv = spl_items.AddItem<ComponentItemView>();
-                uv.ShowItem(resultList[i].itemId, resultList[i].itemNum);
-            }
-            spl_items.Reposition(true);
-            go_result_win.SetActive(true);
-            go_result_lost.SetActive(false);
-            lbl_title.Text = Language.GetTextByLanguageId(123);
-            lbl_title.SetColor(new UnityEngine.Color(250f/255f, 188f/255f, 68f/255f));
+            ShowWinResult(ExpeditionData.Ins.itemRewardList);
         }
         else
         {
 			sp_baoCan_icon.SetSpriteName("word_yz_0002_01");
 			
-            sp_player_icon.SetSpriteColor(UnityEngine.Color.gray);
-            spl_items.ClearItem();
-            //-------------------启用失败Item-------
-            for (int i = 0; i < 4; i++)
-            {
-                ComponentInsFailItemView uv = spl_items.AddItem<ComponentInsFailItemView>();
-                uv.RefreshUI(i);
-                uv.btn_item_icon.SetClickDelegate(uv.BtnClick);
-            }
-
-            spl_items.Reposition(true);
-            go_result_win.SetActive(false);
-            go_result_lost.SetActive(true);
-            lbl_title.Text = Language.GetTextByLanguageId(127);
-            lbl_title.SetColor(new UnityEngine.Color(197f/255f, 197f/255f, 197f/255f));
-            grid_arean_reward.SetActive(false);
-            spl_items.SetActive(true);
+            ShowLostResult();
         }
     }
 
@@ -440,39 +431,13 @@
                 ComponentItemView uv = spl_items.AddItem<ComponentItemView>();
                 uv.ShowItem(resultList1[i].itemId, resultList1[i].itemNum, 1f, Language.GetTextByLanguageId(128));
             }
-            List<ShowItemMessageVo> resultList = InstanceData.Ins.itemRewardList;
-            for (int i = 0; i < resultList.Count; i++)
-            {
-                ComponentItemView uv = spl_items.AddItem<ComponentItemView>();
-                uv.ShowItem(resultList[i].itemId, resultList[i].itemNum);
-            }
-            spl_items.Reposition(true);
-            go_result_win.SetActive(true);
-            go_result_lost.SetActive(false);
-            lbl_title.Text = Language.GetTextByLanguageId(123);
-            lbl_title.SetColor(new UnityEngine.Color(250f / 255f, 188f / 255f, 68f / 255f));
+            ShowWinResult(InstanceData.Ins.itemRewardList);
             grid_arean_reward.SetActive(false);
             spl_items.SetActive(true);
         }
         else
         {
-            sp_player_icon.SetSpriteColor(UnityEngine.Color.gray);
-            spl_items.ClearItem();
-            //-------------------启用失败Item-------
-            for (int i = 0; i < 4; i++)
-            {
-                ComponentInsFailItemView uv = spl_items.AddItem<ComponentInsFailItemView>();
-                uv.RefreshUI(i);
-                uv.btn_item_icon.SetClickDelegate(uv.BtnClick);
-            }
-
-            spl_items.Reposition(true);
-            go_result_win.SetActive(false);
-            go_result_lost.SetActive(true);
-            lbl_title.Text = Language.GetTextByLanguageId(127);
-            lbl_title.SetColor(new UnityEngine.Color(197f / 255f, 197f / 255f, 197f / 255f));
-            grid_arean_reward.SetActive(false);
-            spl_items.SetActive(true);
+            ShowLostResult();
         }
     }
 }
